When the version check finds no newer version, the caller hears nothing back at all. A "check for updates" screen cannot tell "you are up to date" apart from "still waiting". Callers should be able to optionally get a notice in that case, while existing callers keep working unchanged.

Today GetDicomViewerVerson posts the current ProductVersion to the CheckVersion endpoint on a background task. It invokes newVersionFound only when res.Code equals RCode.Success. Any other code falls through the if with no else, so the method simply ends. A null response or any exception is only written to the log. A caller that shows a progress indicator while checking therefore has no signal for the common outcome where the server answers but has nothing newer to offer.

I want to add an optional second parameter, an Action, that defaults to null and is invoked when the server answers with a code other than Success. Because it is optional, an existing call such as GetDicomViewerVerson(v => answer = v) still compiles and behaves exactly as before. I prefer a separate callback to calling newVersionFound with null. A caller like that lambda would otherwise silently receive null where it currently receives nothing, which changes its behaviour. A single "completed" callback carrying a flag would also force every caller to branch on it.

For consistency with the existing callback, the new one is started with BeginInvoke, so it also runs on a thread-pool thread and UI handlers must marshal back. The exception path stays as it is. A null response still throws on res.Code and is only logged, so neither callback fires. This keeps "no newer version" distinct from "the check itself failed". The comment that says the callback fires only on a success code "and not at all otherwise" becomes false and has to be rewritten, as does the note about a null response.

Examples: a response with Code Success and a version in Result still calls newVersionFound with that Result, and the new callback is not called. A response with any other Code does nothing today. With the change it calls the new callback once, and newVersionFound is not touched. A test should use a server answer with a non-success code and assert that the new callback runs and the version callback does not. It should also keep the existing one-argument call to confirm nothing fires beyond what it gets today.

@@ -88,7 +88,12 @@
             });
         }
 
-        public void GetDicomViewerVerson(Action<DicomViewerVersionDto> newVersionFound)
+        /// <summary>
+        /// newVersionFound receives the offered version when the server answers with a success
+        /// code; noNewVersion, if given, is called when the server answers with any other code.
+        /// Neither is called when the request itself fails.
+        /// </summary>
+        public void GetDicomViewerVerson(Action<DicomViewerVersionDto> newVersionFound, Action noNewVersion = null)
         {
             // Declared outside the task and assigned only inside it, so nothing after StartNew in
             // this method sees the result; it reaches callers only through newVersionFound.
@@ -103,17 +108,23 @@
                     string url = $"{cloudServer}/DicomViewer/CheckVersion/";
 
                     // The server gets only the current ProductVersion as a form field and decides
-                    // whether a newer version exists; the callback fires only on a success code
-                    // and not at all otherwise.
+                    // whether a newer version exists; newVersionFound fires on a success code and
+                    // noNewVersion on any other code.
                     string content = $"version={currentVersion}";
                     var res = HttpHelper.PostResponse<Robj<DicomViewerVersionDto>>(url, content, HttpContentType.Form);
-                    // A null response throws here and is logged by the catch.
+                    // A null response throws here and is logged by the catch, so neither callback
+                    // fires.
                     if (res.Code == RCode.Success)
                     {
                         updateInfo = res.Result;
                         // The callback runs asynchronously on a thread-pool thread, so a UI
                         // handler must marshal back to its own thread.
                         newVersionFound?.BeginInvoke(updateInfo, null, null);
+                    }
+                    else
+                    {
+                        // Also runs asynchronously on a thread-pool thread.
+                        noNewVersion?.BeginInvoke(null, null);
                     }
                 }
                 catch (Exception ex)
